Assigning CloseOnSave or IsSaved on the edit form view model allocates memory every time, even when the value does not change. Make these assignments allocation-free in the setters themselves, keeping the same notifications in the same order, so repeated or redundant assignments cost next to nothing.

Both setters hand SetPropertyHelper.Set a lambda that describes what to do after a change. The CloseOnSave lambda uses the instance, so each assignment creates a new Action. The IsSaved lambda also reads value, so each assignment creates a closure object as well as the Action. These objects are built before the helper can compare anything, so an assignment that changes nothing pays the same price. The cost is small per call, but it buys nothing for two bool properties.

I compare and store directly in each setter. Caching the delegates in fields would also avoid the repeated allocation, but the IsSaved callback depends on value, so it would have to read the field instead, and every form would carry two extra delegates. A plain bool comparison is shorter and makes the order of steps readable in place.

Take isSaved as false and assign false: today a closure and an Action are created and then probably dropped unused; with the direct comparison the setter returns at once. Assign true instead: the field becomes true, OnSaved runs, then OnPropertyChanged is raised for IsSaved. For CloseOnSave, assigning true over true returns immediately, while assigning false stores it and raises one notification. The order in IsSaved matters, because the command re-queries CanSave from OnSaved and has to find the flag already true. I word the comment there so that it states the store comes first.

This relies on the helper skipping equal values and writing the field before it invokes the callback. The existing comment on IsSaved implies the second point, but both still have to be checked against the helper. A test should pin down that an equal assignment raises no PropertyChanged, that a real change raises exactly one, and that SaveCommand already reports it cannot execute when the IsSaved notification arrives.

@@ -29,10 +29,9 @@
             get { return closeOnSave; }
             set
             {
-                SetPropertyHelper.Set(ref closeOnSave, value, () =>
-                {
-                    OnPropertyChanged(nameof(CloseOnSave));
-                });
+                if(closeOnSave == value) return;
+                closeOnSave = value;
+                OnPropertyChanged(nameof(CloseOnSave));
             }
         }
         public bool IsSaved
@@ -43,14 +42,13 @@
             }
             protected set
             {
-                // OnSaved runs before the change notification, so SaveCommand re-queries CanSave,
-                // which turns false once IsSaved is true.
-                SetPropertyHelper.Set(ref isSaved, value, () =>
-                {
-                    if(value)
-                        OnSaved();
-                    OnPropertyChanged(nameof(IsSaved));
-                });
+                if(isSaved == value) return;
+                // The field is stored first and OnSaved runs before the change notification, so
+                // SaveCommand re-queries CanSave when IsSaved is already true.
+                isSaved = value;
+                if(value)
+                    OnSaved();
+                OnPropertyChanged(nameof(IsSaved));
             }
         }
         #endregion
